The lobby is fitted to the main camera's aspect ratio only when it loads. If the ratio changes afterwards, because a window is resized or a device is rotated or put into split screen, the scales and positions chosen for the old shape stay, and the content no longer fits.

Make the lobby follow the camera's aspect ratio for as long as it is active. Whatever sequence of shapes it goes through, the layout must match what a fresh load at the current ratio gives, including the authored layout on wide screens. The layout at load must not change.

At present Awake reads Camera.main.aspect into deviceRatio, finds the right game mask, and goes straight into the chain of ratio bands. Nothing looks at the ratio again. That holds on a device with one fixed shape, but the aspect of a camera normally follows its viewport, so a resized window or a rotation leaves the lobby laid out for a shape that is gone.

The obvious answer is to run the same chain again when the ratio changes, but that alone is wrong. The bands are written on the assumption that they start from the authored scene. The widest one, for ratios of 1.7 and up, writes only the mask position, and its comment says that all content keeps its authored scale. That is true on the first pass and false on any later pass that follows a narrower band. The 1.66 band has the same kind of dependency: it leaves the scale of roomContent alone.

So the need has two halves: notice the change, and give every band the clean starting point it assumes. I record the authored scales of the three content objects and the local positions of the room and bottom content in Awake, before any band has touched them, and put them back at the top of each layout pass. The alternative is to make every band write every property, but the widest band would then need literal numbers for values that live in the scene, and those would drift as soon as someone moved something in the editor. Recording keeps the scene as the source. The mask needs no record, since each band gives it a position, and topContent needs only its scale, because no band moves it.

Take a lobby that loads at 1280 by 720, a ratio of about 1.78. The mask goes to x 3.57 and the rest stays as authored. Now the window becomes 1200 by 720, about 1.667. Today nothing happens: the top and bottom content keep their authored scale and the room stays where it was. With the new code the next Update sees a different ratio and the 1.66 band applies, so the top and bottom content go to 0.93 and the room to (-1.92, 0.78). When the window goes back to 1280 by 720, the authored scales and positions return first and the mask goes to 3.57 again. Rerunning the chain without the restore would leave the content at 0.93 there.

The narrow end works the same way. At 960 by 720, about 1.33, the last branch puts the room at (-1.56, 0.59), the bottom content at a world y of -0.95 and the mask at x 3.56. Going from there to 1.667 must bring the room back to its authored scale, which only the restore does, because that band never writes it.

For detection I compare the camera's aspect with the last applied ratio in Update. I use exact inequality on purpose: a tolerance could swallow a small step that crosses a threshold, and an extra pass inside the same band only writes the same values again. I read Camera.main each time because the main camera may be swapped, and I skip the check while there is none, since polling every frame would otherwise turn a brief gap into a stream of exceptions. Awake still fails on a missing camera as it does now.

The restore and the band run in the same call, so no frame is drawn with the intermediate state. The first pass restores values that were recorded a moment earlier, so it changes nothing and the layout at load stays the same. The bottom content is restored through its local position, while the band then sets its world y and keeps the x and z it finds, which are the authored ones again.

Two consequences are worth knowing. All three content objects must now be assigned even on a wide screen, because Awake reads them in every case; any lobby that works on narrow screens probably has them assigned already. Also, if some other script moves or scales this content while the lobby is open, a ratio change will overwrite that. I think that is right for a layout pass, but it still has to be checked whether anything animates these objects.

A test should load the lobby at one ratio, set the camera's aspect to others in turn, let a frame pass after each, and compare the transforms with those of a fresh load at the same ratio. The sequences that matter most are wide to narrow to wide, and narrowest to 1.667, since those lean on the restore. A step within one band should leave every transform as it was.

@@ -1,5 +1,7 @@
 /*
- * Lays out the lobby once, in Awake, to fit the main camera's aspect ratio. The ratio selects one
+ * Lays out the lobby to fit the main camera's aspect ratio, in Awake and again whenever the ratio
+ * changes. Each pass starts by putting the authored layout back, because a band writes only the
+ * values it needs and must not inherit those of the band before it. The ratio selects one
  * of five bands, and each band sets the scales and positions of the top, room and bottom content
  * and of the right game mask. Bands are checked from widest down, so the first threshold the ratio
  * reaches wins.
@@ -16,6 +18,16 @@
 
     private float rightGameMaskY;
 
+    // Layout as authored in the scene, recorded before any band touches it. There is no position
+    // for topContent because no band moves it.
+    private Vector3 authoredTopScale;
+    private Vector3 authoredRoomScale;
+    private Vector3 authoredBottomScale;
+    private Vector3 authoredRoomPosition;
+    private Vector3 authoredBottomPosition;
+
+    private float appliedRatio;
+
     void Awake()
     {
         float deviceRatio = Camera.main.aspect;
@@ -24,14 +36,41 @@
         // null and the position writes below throw.
         rightGameMask = roomContent.transform.Find("Masks").Find("RightGameMask");
         rightGameMaskY = -0.75f;
-        // 16:9, about 1.78, lands here, and only the mask moves while all content keeps its
-        // authored scale.
+
+        authoredTopScale = topContent.transform.localScale;
+        authoredRoomScale = roomContent.transform.localScale;
+        authoredBottomScale = bottomContent.transform.localScale;
+        authoredRoomPosition = roomContent.transform.localPosition;
+        authoredBottomPosition = bottomContent.transform.localPosition;
+
+        ApplyLayout(deviceRatio);
+    }
+
+    void Update()
+    {
+        // Without a main camera the current layout stays. The comparison is exact so that even a
+        // small step across a band threshold is noticed.
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null && mainCamera.aspect != appliedRatio)
+        {
+            ApplyLayout(mainCamera.aspect);
+        }
+    }
+
+    private void ApplyLayout(float deviceRatio)
+    {
+        RestoreAuthoredLayout();
+        appliedRatio = deviceRatio;
+
+        // 16:9, about 1.78, lands here, and only the mask moves while all content keeps the
+        // authored layout restored above.
         if (deviceRatio >= 1.7)
         {
             rightGameMask.transform.localPosition = new Vector2(3.57f, rightGameMaskY);
         }
         else if (deviceRatio >= 1.66)
         {
+            // roomContent keeps its authored scale in this band.
             topContent.transform.localScale = new Vector3(0.93f, 0.93f, 1f);
             bottomContent.transform.localScale = new Vector2(0.93f, 0.93f);
 
@@ -71,4 +110,13 @@
         }
 
     }
+
+    private void RestoreAuthoredLayout()
+    {
+        topContent.transform.localScale = authoredTopScale;
+        roomContent.transform.localScale = authoredRoomScale;
+        bottomContent.transform.localScale = authoredBottomScale;
+        roomContent.transform.localPosition = authoredRoomPosition;
+        bottomContent.transform.localPosition = authoredBottomPosition;
+    }
 }
